Every hit currently costs the same health, 1 / (2 * DamageResistance), no matter how the truck got there. Rolling gently into an obstacle costs as much as crashing into it at full speed, and a moving obstacle counts the same as a still one. Damage should depend on how hard the hit is: a hit at a normal driving speed costs what it costs today, slower hits cost less, and faster hits cost more. Both ends should have limits. The cooldown, the death handling and the mission damage count must stay as they are.

Today the damage per hit is fixed once in Start as mfDamageFactor = 1 / (mfResistanceFactor * DamageResistance). OnTriggerEnter subtracts exactly that amount whenever CanBeCollide is true. It clears the flag just before that, then snaps health at or below 0.01 to 0, records the death cause, and bumps MissionData.TruckDamageCount. Nothing in that path looks at how the truck entered the trigger. The Collider argument is never used, and the truck's motion is never consulted.

The class already holds what it needs to tell a hard hit from a soft one. There is a Rigidbody field, mCar, which Start fills from the truck and which nothing else in the damage path uses. There is a private float named speed set to 35, which also plays no part in damage today. I want to use both. mCar gives the truck's velocity at the moment of entry. speed becomes the reference impact speed: a hit at exactly that speed costs mfDamageFactor, the same as now.

I measure the impact as the truck's velocity relative to the thing it entered. If other.attachedRigidbody is set, its velocity is subtracted from mCar.velocity. Otherwise the truck's own velocity is used as it is. This matters for obstacles that move. Driving along behind something that moves at nearly the same speed should feel like a nudge, not a crash. Closing on something head-on should count the combined speed. For a static obstacle, which has no rigidbody, the relative speed is simply the truck's speed.

I considered taking the impact speed from an OnCollisionEnter relativeVelocity instead. That would mean changing which callback does the damage. The truck is built around a trigger collider, and the cooldown, the popup and the death cause all live in OnTriggerEnter. So reading the rigidbody velocity at trigger entry keeps everything else in place. Only the amount subtracted changes.

The scale is the impact speed divided by speed, clamped between a minimum of 0.5 and a maximum of 2. The lower bound means a slow scrape still costs something, so resting against obstacles is not free. The cooldown still limits how often that can happen. The upper bound means one very fast crash costs at most twice the base. That is harsh but cannot erase most of a full bar in one go on a truck with reasonable resistance. Both bounds are private fields next to mfResistanceFactor, so they can be tuned where the other damage numbers live.

With DamageResistance 5 the base is 0.1, as the existing example in the mfResistanceFactor comment says. Suppose health stands at 0.15. Under the present lines, any hit takes it to 0.05 and the truck survives. Under the new lines, a hit at 10 units per second gives a scale of about 0.286, clamped up to 0.5. That costs 0.05 and leaves 0.10. A hit at 50 units per second gives about 1.43, costs about 0.143, and leaves about 0.007. That is at or below 0.01, so it snaps to 0. DeathCause becomes Damaged when TruckDamaged is not already set, and the death handling picks it up from there. A hit at exactly 35 still costs 0.1, and anything at 70 or above costs 0.2.

Some guards are needed. If speed were ever set to zero or below, the division would be meaningless, so in that case the scale stays at 1, which is the current behaviour. If mCar is null, I return the reference speed as the impact speed, which also gives a scale of 1. A truck without a rigidbody therefore takes today's flat damage instead of throwing. The magnitude of a velocity is never negative, so the clamp only has to handle the range.

The rest of OnTriggerEnter stays as it is. The damage popup still depends on health not being 0 before the hit. The 0.01 snap and the DeathCause assignment still follow the subtraction. The mission damage count still goes up by one per hit, whatever the hit's size. The cooldown coroutine is untouched. Only the single subtraction line changes, and it now calls a helper that returns the scaled amount. That keeps the method readable and lets the calculation be tested on its own.

I split the work into two private helpers. One returns the relative impact speed for a collider. The other turns it into health lost. The speed helper is the only one of the two that touches rigidbodies. The damage helper is the only one of the two that knows about the clamp and mfDamageFactor. Neither is public, because no other part of the game needs to ask about impact damage. Adding public surface would just give callers something to depend on.

Two comments become false and must be mended. The header says each entry costs 1 / (2 * DamageResistance). That is now the base, scaled by impact speed within the clamp. The mfResistanceFactor comment says ten hits empty full health. That is still true at the reference speed, so I keep the example and add that qualification. The speed field needs its own summary now that it has a job, so nobody takes it for a driving speed. In Start I also note beside the mCar assignment that this rigidbody now feeds the impact calculation. Without that note it reads as an unused leftover that someone might remove.

Callers are not affected. CarController hands the instance over and enables it. CameraFallow and CarController start GroundEffectParticle. GameManager and the revive screen call ResetCarHealth. The coin handler and the tests read and write CoinCollectedForHealth. None of those names or signatures change, and ResetCarHealth still restores full health, the collision flag and the sphere radius.

I leave the mfHealImprovementFactor and coin-for-health fields alone. They may be part of the healing that the coin handler probably drives, and they do not relate to how much a hit costs.

A test should pin down several things. A hit at exactly the reference speed subtracts mfDamageFactor. A hit with the truck at rest subtracts half of it. A hit far above twice the reference speed subtracts exactly twice it. A collider whose rigidbody moves with the truck's velocity counts as a minimum-scale hit. It should also check that a scaled hit which leaves health at 0.01 or less still snaps to 0 and marks DeathCause as Damaged, and that two hits inside 1.5 seconds still only cost once.

@@ -1,6 +1,8 @@
 /*
  * Tracks truck health in the shared DataHadler.TruckHealth, where 1 is full. Each entry into any
- * trigger collider costs 1 / (2 * DamageResistance) health, followed by a 1.5 second cooldown.
+ * trigger collider costs a base of 1 / (2 * DamageResistance) health, scaled by how fast the truck
+ * was moving relative to what it entered (from half the base for slow scrapes up to twice the base
+ * for fast crashes), followed by a 1.5 second cooldown.
  * Update watches for health at or below 0: it marks the truck damaged, explodes it once, then
  * loads the revive screen or, in cash play, submits a score after one second. Start reads
  * CarController's CarProperty, so CarController must be set up first.
@@ -19,11 +21,22 @@
 	private Rigidbody mCar;
 	private float mfDamageFactor;
     /// <summary>
-    /// Divides into the damage per hit. Example: DamageResistance 5 gives 1 / (2 * 5) = 0.1 per
-    /// hit, so ten hits empty full health.
+    /// Divides into the base damage per hit. Example: DamageResistance 5 gives a base of
+    /// 1 / (2 * 5) = 0.1, so ten hits at the reference impact speed empty full health; slower
+    /// hits cost less and faster hits cost more.
     /// </summary>
     private  float mfResistanceFactor = 2f;
     private float mfHealImprovementFactor = 0.01f;
+    /// <summary>
+    /// Smallest multiplier applied to the base damage. Hits well below the reference impact
+    /// speed, including a truck at rest, still cost this share of the base.
+    /// </summary>
+    private float mfMinImpactScale = 0.5f;
+    /// <summary>
+    /// Largest multiplier applied to the base damage, so a single very fast hit costs at most
+    /// this many times the base.
+    /// </summary>
+    private float mfMaxImpactScale = 2f;
 
     private static CarDamageHandler mScrCarDamageHandlerInstance = null;
     private CarController mScrCarControllerInstance;
@@ -35,6 +48,11 @@
 	private int miCoinCountForHealth;
 	private SoundHandler shInstance;
 	public ParticleSystem GroundEffectParticle;
+    /// <summary>
+    /// Reference impact speed in units per second. A hit at exactly this relative speed costs the
+    /// base damage; slower and faster hits scale linearly with speed, clamped between
+    /// mfMinImpactScale and mfMaxImpactScale.
+    /// </summary>
     private float speed = 35f;  
     /// <summary>
     /// Cleared on each hit and set again by WaitForCollision after 1.5 seconds, so a second hit
@@ -45,6 +63,7 @@
     void Start()
     {
         shInstance = SoundHandler.Instance;
+        // mCar also supplies the truck's velocity when the impact speed of a hit is measured.
         mCar = _truck.rigidbody;
         mScrCarControllerInstance = CarController.Inctance;
         mScrCarPropInstance = mScrCarControllerInstance.CarPropInstance;
@@ -110,7 +129,7 @@
                 StartCoroutine(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance.DamagePopup());
             }
             CanBeCollide = false;
-            DataHadler.TruckHealth -= mfDamageFactor;
+            DataHadler.TruckHealth -= GetImpactDamage(other);
             // Values at or below 0.01 snap to exactly 0 so that the zero checks here and in Update
             // match.
             if (DataHadler.TruckHealth <= 0.01f)
@@ -129,6 +148,44 @@
     {
         yield return new WaitForSeconds(1.5f);
         CanBeCollide = true;
+    }
+
+    /// <summary>
+    /// Speed of the truck relative to the collider it has just entered. If the other collider
+    /// moves with a rigidbody of its own, that velocity is subtracted, so driving along with a
+    /// moving obstacle counts as a gentle hit and meeting one head-on counts as a hard one.
+    /// Without a truck rigidbody the reference speed is returned, which gives the base damage.
+    /// </summary>
+    private float GetImpactSpeed(Collider other)
+    {
+        if (mCar == null)
+        {
+            return speed;
+        }
+        Vector3 relativeVelocity = mCar.velocity;
+        Rigidbody otherBody = other.attachedRigidbody;
+        if (otherBody != null)
+        {
+            relativeVelocity -= otherBody.velocity;
+        }
+        return relativeVelocity.magnitude;
+    }
+
+    /// <summary>
+    /// Health lost for one hit: the base damage from DamageResistance multiplied by the impact
+    /// speed over the reference speed, clamped to the allowed range.
+    /// Example: with DamageResistance 5 the base is 0.1, so a hit at 17.5 costs 0.05, a hit at
+    /// 35 costs 0.1 and a hit at 70 or more costs 0.2.
+    /// </summary>
+    private float GetImpactDamage(Collider other)
+    {
+        float fScale = 1f;
+        if (speed > 0f)
+        {
+            fScale = GetImpactSpeed(other) / speed;
+        }
+        fScale = Mathf.Clamp(fScale, mfMinImpactScale, mfMaxImpactScale);
+        return mfDamageFactor * fScale;
     }
 
 
